The provider's list of locations can fall out of step with the stops on the map. Two adds of the same location that overlap (for example while a lookup pumps messages) both run the lookup, so the map can get two stops while the list keeps one. Removing or moving with a bad index can reach the map before the index is checked. A negative remove index changes the map and then throws. Removing and moving also run outside the lock. An index must always mean the same stop in both, so these operations need to stay in step.

The provider keeps its own `_locations` list next to the control's stops, and the file's opening comment states the contract: an index means the same stop in both. Every index-based call relies on that. `RemoveLocation(index)`, `MoveUp(index)` and `MoveDown(index)` pass the same number to the control and to the list. If the two ever differ by one entry, every later index is off by one on one side, and nothing in the class can detect or repair it.

`AddLocation` has a gap. It checks for a duplicate under `lockObject`, releases the lock, calls `_mapControl.FindLocation(location)`, and takes the lock again to add. The second check exists because another add may have stored the same location during the lookup. That check protects only the list. `FindLocation` has already run for both callers, and the file comment says the control finds the location and the provider then adds it. So the control has probably placed a stop for each lookup. In the losing branch the map has one stop more than the list, and the method still returns false. The comment next to the lookup says it can block while pumping messages, so a re-entrant add on the UI thread is a realistic way to get two overlapping adds, not only two threads.

The index operations have their own ordering problem. `MoveUp` evaluates `this._mapControl.MoveUp(index) == false` before `index < 1 || index >= this._locations.Count`. The control is asked to move first, and only afterwards does the provider decide whether the list should follow. `MoveDown` has the same order. If the control accepts an index that the list rejects, the map is reordered and the list is not. `RemoveLocation` only checks `index < this._locations.Count`. For -1 it calls `_mapControl.RemoveLocation(-1)`, and then `_locations.RemoveAt(-1)` throws `ArgumentOutOfRangeException`. Whatever the control did by then is already done. None of these three methods takes `lockObject`, though `AddLocation` takes it twice and the list is shared with them.

The goal is that every change to the map and the matching change to the list happen together, and that a call that would leave them different never reaches the control. I don't want to reconcile afterwards. For example, `AddLocation` could remove the surplus stop by calling `_mapControl.RemoveLocation` at the last index when the recheck fails. That depends on the control appending at the end and on no other call shifting stops in between. It would also cost a second round trip to the control, only to undo a lookup that should never have run.

So I reserve the location before the lookup. I add a second list, `_pendingLocations`, guarded by the same static lock. Inside the first lock section, after the existing duplicate check that centres and returns false, I check whether the location is already pending. If it is, the method returns false without calling the control. If not, it records the location as pending and releases the lock. The lookup still runs outside the lock, for the reason the existing comment gives. Afterwards a single lock section removes the pending entry and appends to `_locations` when `isFound` is true.

The old recheck of `_locations.Contains` is no longer needed. Only `AddLocation` appends to `_locations`, and it refuses any location that is already pending. While a location is pending, nobody else can store it, so a found location goes straight into the list, and the comment there says so. I use a `List` rather than a `HashSet` for the pending entries because `_locations.Contains` already relies on `Location`'s equality. A list uses that same equality and does not assume anything about hash codes.

If the lookup throws, the location must not stay pending forever, or the next add of it would always return false. I catch the exception, remove the pending entry under the lock, and rethrow with a bare `throw;`. Callers still get the same exception they get today. A `finally` block could do the cleanup too, but then the append would sit inside the `finally`, which reads worse than a plain section after the try.

The index methods check first and act second, all inside one lock section. `RemoveLocation` now returns early for `index < 0 || index >= this._locations.Count` and only then touches the control and the list, keeping the existing order of map stop first, list entry second. `MoveUp` rejects `index < 1 || index >= Count` before calling `_mapControl.MoveUp`. `MoveDown` rejects `index < 0 || index >= Count - 1` before calling `_mapControl.MoveDown`. In both, the list swaps only when the control returns true. Both methods used the same three-line swap, so I move it into a private `SwapLocations(first, second)` that is called with the lock held. `MoveUp` swaps `index - 1` and `index`, and `MoveDown` swaps `index` and `index + 1`, exactly the pairs they swap today. The existing comments about index 2, and about index 0 with three stops, stay true and are only reworded to say the check now comes before the map.

`CenterLocation` and `ClearRoute` read the list, so they read it under the lock as well. `CenterLocation` keeps the centring inside the lock, as the duplicate branch of `AddLocation` already does. `ClearRoute` reads only the count under the lock and calls the control outside it. `ShowRoute` reads only the array it is given, so it stays as it is. The lock stays static and shared between instances, and its summary is extended to say it also guards the pending list. The file's opening comment is rewritten, because it currently says removing and reordering "act on the control and then apply the same change", and the index is now checked before that.

The control calls now made inside the lock are probably synchronous script calls. If one of them pumps messages and a re-entrant call reaches the provider on the same thread, `TimedLock` is probably built on a re-entrant monitor, though the existing usage in `AddLocation` never nests it. Such a call can also remove or move stops, so an index held by the outer remove or move may no longer name the same entry. This is still worth checking against the control, but it is no worse than today, where these methods hold no lock at all.

Some examples, starting from the stops A, B, C. `RemoveLocation(-1)` today calls the control with -1 and then throws from `RemoveAt`. Afterwards it returns without doing anything. `RemoveLocation(2)` removes C from both sides, before and after. `MoveUp(3)` today asks the control to move index 3 and returns false whatever the control does. Afterwards it returns false and the control is never asked. `MoveUp(2)` still gives A, C, B and `MoveDown(0)` still gives B, A, C, both returning true when the control agrees.

For a duplicate, suppose D is being looked up and a second `AddLocation(D)` arrives while the first lookup pumps messages. Today both lookups run, the map probably ends up with D twice, the list holds D once, and the second call returns false. Afterwards the second call returns false at once and makes no lookup. The first call stores D, and the map and list hold the same four stops.

Callers notice only a few differences. A negative remove index is ignored instead of throwing. Out-of-range moves no longer reach the control. An add of a location that is still being looked up returns false straight away, with no lookup and no centring. The return values callers see for valid input are unchanged. The existing usage still holds: removing index 2, moving up 2, moving down 0, and adding a new stop returns true.

Tests should cover these cases. `RemoveLocation(-1)` must not throw and must leave the count unchanged. `MoveUp(0)` and `MoveDown` at the last index must return false and leave the order unchanged. After overlapping adds of the same location, the list count must match the number of stops on the map. When a lookup fails, the same location must be addable again afterwards, which shows the pending entry was released.

@@ -1,9 +1,10 @@
 /*
  * Implements the map provider on top of the WebView2 map control, keeping its own list of
- * locations in the same order as the stops on the map. Adding a location first checks the list for
- * a duplicate, then asks the control to find it, and adds it only if found. Removing and
- * reordering act on the control and then apply the same change to the list, so an index means the
- * same stop in both. Ctrl creates the control lazily, and the other operations use that control.
+ * locations in the same order as the stops on the map. Adding a location first checks the list and
+ * the lookups already running for a duplicate, then asks the control to find it, and adds it only
+ * if found. Removing and reordering check the index against the list first, then act on the
+ * control and apply the same change to the list under the same lock, so an index means the same
+ * stop in both. Ctrl creates the control lazily, and the other operations use that control.
  */
 using System;
 using IO = System.IO;
@@ -23,10 +24,17 @@
         private static readonly ILogger log = AppLogger.CreateLogger(MethodInfo.GetCurrentMethod()?.DeclaringType);
 
         /// <summary>
-        /// Static, so every Provider instance shares this one lock.
+        /// Static, so every Provider instance shares this one lock. It guards _locations and
+        /// _pendingLocations.
         /// </summary>
         private static readonly object lockObject = new object();
         private readonly IList<Location> _locations;
+
+        /// <summary>
+        /// Locations whose lookup is running. A second add of the same location is refused while
+        /// it is here, so the control never gets a stop that the list does not.
+        /// </summary>
+        private readonly IList<Location> _pendingLocations;
         private CtrlGoogleMap _mapControl;
 
         public string Name
@@ -63,6 +71,7 @@
         public Provider()
         {
             this._locations = new List<Location>();
+            this._pendingLocations = new List<Location>();
         }
 
         public void ShowTraffic()
@@ -80,21 +89,41 @@
                     this._mapControl.CenterLocation(location);
                     return false;
                 }
+
+                if (this._pendingLocations.Contains(location))
+                {
+                    // The same location is being looked up by an earlier add, which decides
+                    // whether it is stored; a second lookup would put a second stop on the map.
+                    return false;
+                }
+                this._pendingLocations.Add(location);
             }
 
             // The lookup runs outside the lock because it can block for up to the control's
             // timeout while pumping messages.
-            if (this._mapControl.FindLocation(location))
+            bool isFound;
+            try
+            {
+                isFound = this._mapControl.FindLocation(location);
+            }
+            catch
             {
                 using (TimedLock.Lock(lockObject))
                 {
-                    // Checked again because another add may have stored the same location while
-                    // the lookup ran.
-                    if (this._locations.Contains(location) == false)
-                    {
-                        this._locations.Add(location);
-                        return true;
-                    }
+                    this._pendingLocations.Remove(location);
+                }
+                throw;
+            }
+
+            using (TimedLock.Lock(lockObject))
+            {
+                this._pendingLocations.Remove(location);
+                // No other add can have stored the location while it was pending, so a found
+                // location is stored without a second check and the list keeps the map's stops.
+                if (isFound)
+                {
+                    this._locations.Add(location);
+                    return true;
                 }
             }
             return false;
@@ -102,10 +131,13 @@
 
         public void RemoveLocation(int index)
         {
-            // An index at or past the end is ignored; the map stop is removed before the list
-            // entry.
-            if (index < this._locations.Count)
-            {
+            using (TimedLock.Lock(lockObject))
+            {
+                // An index outside the list is ignored before the map is touched; the map stop is
+                // removed before the list entry.
+                if (index < 0 || index >= this._locations.Count)
+                    return;
+
                 this._mapControl.RemoveLocation(index);
                 this._locations.RemoveAt(index);
             }
@@ -127,18 +159,24 @@
 
         public void ClearRoute()
         {
-            if (this._locations.Count < 2)
-                return;
+            using (TimedLock.Lock(lockObject))
+            {
+                if (this._locations.Count < 2)
+                    return;
+            }
 
             this._mapControl.ClearRoutes();
         }
 
         public void CenterLocation(Location location)
         {
-            if (this._locations.Contains(location) == false)
-                return;
-
-            this._mapControl.CenterLocation(location);
+            using (TimedLock.Lock(lockObject))
+            {
+                if (this._locations.Contains(location) == false)
+                    return;
+
+                this._mapControl.CenterLocation(location);
+            }
         }
 
         public void Close()
@@ -152,26 +190,45 @@
 
         public bool MoveUp(int index)
         {
-            // The list is reordered as the map is, so that both keep the same index for each stop.
-            if (this._mapControl.MoveUp(index) == false || index < 1 || index >= this._locations.Count)
-                return false;
-            // For index 2, the stops at 1 and 2 trade places.
-            Location location = this._locations[index - 1];
-            this._locations[index - 1] = this._locations[index];
-            this._locations[index] = location;
-            return true;
+            using (TimedLock.Lock(lockObject))
+            {
+                // The index is checked against the list before the map is asked to move, so a
+                // rejected index leaves both untouched. The list is reordered as the map is, so
+                // that both keep the same index for each stop.
+                if (index < 1 || index >= this._locations.Count)
+                    return false;
+                if (this._mapControl.MoveUp(index) == false)
+                    return false;
+                // For index 2, the stops at 1 and 2 trade places.
+                this.SwapLocations(index - 1, index);
+                return true;
+            }
         }
 
         public bool MoveDown(int index)
         {
-            // The last index cannot move down: with three stops, index 2 is rejected, and index 0
-            // swaps with 1.
-            if (this._mapControl.MoveDown(index) == false || index < 0 || index >= this._locations.Count - 1)
-                return false;
-            Location location = this._locations[index + 1];
-            this._locations[index + 1] = this._locations[index];
-            this._locations[index] = location;
-            return true;
+            using (TimedLock.Lock(lockObject))
+            {
+                // The last index cannot move down: with three stops, index 2 is rejected before
+                // the map is asked, and index 0 swaps with 1.
+                if (index < 0 || index >= this._locations.Count - 1)
+                    return false;
+                if (this._mapControl.MoveDown(index) == false)
+                    return false;
+                this.SwapLocations(index, index + 1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two entries of the list. Called with the lock held, after the map has made
+        /// the same exchange.
+        /// </summary>
+        private void SwapLocations(int first, int second)
+        {
+            Location location = this._locations[first];
+            this._locations[first] = this._locations[second];
+            this._locations[second] = location;
         }
     }
 }
